The craft steers differently depending on frame rate. Stick input, turn-speed damping and the pull back to straight ahead are each applied once per frame. A slower or uneven frame rate therefore makes turns sluggish and drifting, and a faster one makes them twitchy. Steering should feel the same at any frame rate, matching today's 60 Hz tuning.

In UpdateSteering, yawSpeed and pitchSpeed each gain a stick term once per call and are then multiplied by turnDrag minus a speed term. After yaw and pitch advance by delta times their speed, they are multiplied by centreDrag minus a speed term. Only the advance uses delta. The existing comment even says the drags apply per frame and not per second. The tuning numbers therefore only mean what they were meant to at one frame rate. At speed 10 a frame multiplies yawSpeed by 0.8495 and yaw by 0.956. Over one second at 60 frames that leaves yaw at about e^-2.70 ≈ 0.067 of its value. At 30 frames per second it leaves about e^-1.35 ≈ 0.26, so the ship drifts back to centre much more slowly. It also receives only half as many stick impulses.

I treat 1/60 s as the reference frame and work out frames = delta * 60 once. The stick impulse is multiplied by frames, and each drag factor is raised to the power frames through System.Math.Pow. That keeps the current feel exactly at 60 Hz, because frames is 1 and Pow(x, 1) is x. I could instead rewrite the drags as exponential decay rates per second, but then every tuned constant would need translating. Scaling by reference frames keeps turnDrag and centreDrag meaningful as they are now. I fully qualify System.Math, so the file needs no new import.

Pow with a non-integer exponent returns NaN for a negative base. turnDrag - 0.00005*speed and centreDrag - 0.0004*speed only go negative at very large speeds, which are probably never reached. Even so, I clamp the base at zero with MathHelper.Max so yaw and pitch can never become NaN. A delta of 0 gives frames 0, so no input is added and Pow(x, 0) is 1, which leaves the angles untouched. The 0.01 and 0.04 nudges at the side and vertical limits stay per frame. The position clamp there holds the craft either way, and this task is about turning response and centring. The comment above the yaw steering is rewritten to describe the per-reference-frame tuning.

A test should compare the yaw reached after one second of steady stick input and then one second of release. It should run once with sixty 1/60 s updates and once with thirty 1/30 s updates, and the results should be close. It should also check that one 1/60 s update with no input multiplies yaw by exactly 0.956 at speed 10.

@@ -189,13 +189,15 @@
 
 			float xThumb = -XInputHelper.GamePads[ChargeGame.ControllerIdx].ThumbStickLeftX;
 
-			// The stick adds turn speed that grows with speed, and both drags apply per frame, not
-			// per second. At speed 10, yawSpeed is multiplied by 0.8495 and yaw by 0.956 each
-			// frame, pulling the ship back to straight ahead.
-			yawSpeed += xThumb * (sideSteerStrength + sideSteerStrengthSpeedMult * speed) * 0.1f;
-			yawSpeed *= (turnDrag - 0.00005f * speed);
+			// The stick adds turn speed that grows with speed, and both drags are tuned per 1/60 s
+			// frame and scaled by the real frame time. At speed 10, one 1/60 s frame multiplies
+			// yawSpeed by 0.8495 and yaw by 0.956, pulling the ship back to straight ahead; a
+			// 1/30 s frame applies each factor twice over.
+			float frames = delta * 60f;
+			yawSpeed += xThumb * (sideSteerStrength + sideSteerStrengthSpeedMult * speed) * 0.1f * frames;
+			yawSpeed *= (float)System.Math.Pow(MathHelper.Max(0f, turnDrag - 0.00005f * speed), frames);
 			yaw += delta * yawSpeed;
-			yaw *= (centreDrag - 0.0004f*speed);
+			yaw *= (float)System.Math.Pow(MathHelper.Max(0f, centreDrag - 0.0004f * speed), frames);
 
 			// At a side limit, a yaw still heading outward is nudged back by 0.01, outward turn
 			// speed is zeroed, and the position is clamped.
@@ -218,10 +220,10 @@
 			if (ChargeGame.TheGame.InvertY)
 				yThumb = -yThumb;
 
-			pitchSpeed += (yThumb) * (upSteerStrength + upSteerStrengthSpeedMult * speed) * 0.1f;
-			pitchSpeed *= (turnDrag - 0.00005f * speed);
+			pitchSpeed += (yThumb) * (upSteerStrength + upSteerStrengthSpeedMult * speed) * 0.1f * frames;
+			pitchSpeed *= (float)System.Math.Pow(MathHelper.Max(0f, turnDrag - 0.00005f * speed), frames);
 			pitch += delta * pitchSpeed;
-			pitch *= (centreDrag - 0.0004f * speed);
+			pitch *= (float)System.Math.Pow(MathHelper.Max(0f, centreDrag - 0.0004f * speed), frames);
 
 			// The vertical limits work like the side ones but with a larger 0.04 nudge.
 			if (pitch > 0f && position.Z > ChargeXenApp.SHIP_POS_MAXUP)
